When the DragAndDrop terminal command rejects its input, it only prints "Source and/or destination slot invalid." It does not say which argument was wrong, or whether the value could not be read as a number or was simply not a valid channel strip slot. Anyone testing plugin mixer drag and drop from the terminal has to guess what they typed wrong. The command should report each failing argument by name and give the reason. It should still refuse to run the operation unless both slots are valid, and it should keep its existing summary line.

The callback today keeps two flags, `bValidSource` and `bValidDest`. It sets each one through two nested ifs: first `GetInt32ValueForArgument` must succeed, then `AssignerRegularityHelper.IsRegularValid` must accept the value for `AssignerRegularity.PerPluginMixerChannelStripSlot`. The comment above those blocks says so directly: the flag stays false in both failure cases. Both failure paths end in the same else branch, which prints one fixed sentence. The information about which check failed on which argument is thrown away at the moment it is known.

Take `sourceSlot` set to "abc" and `destSlot` set to a value the slot check accepts. Today the only output is "Source and/or destination slot invalid." If `sourceSlot` is instead a number outside the channel strip slot range, the output is the same sentence. The user cannot tell a typo from a range mistake, or the source from the destination.

With the change, the "abc" case first prints "Argument 'sourceSlot' is not a valid integer." and then the existing summary. The out-of-range case prints "Argument 'sourceSlot' has slot N, which is not a valid channel strip slot." with the actual number in place of N, and then the summary. If both arguments are bad, both get a line of their own.

That last case needs care. The new code must validate both arguments before deciding. A short-circuit like `Validate(source) && Validate(dest)` would hide the destination's problem whenever the source is bad. So I compute the two booleans in separate statements and only then combine them, which keeps the shape of the current `if (bValidSource && bValidDest)`.

The two nested-if blocks are identical apart from the argument name. Adding messages to each copy would double the duplication. I fold the parse and range check into one private static helper that takes the argument name, returns whether the slot is usable, passes the parsed value out, and prints the specific reason on failure. The parse result goes straight into the helper's out parameter. When parsing fails, the message uses only the argument name and never the out value, because that value means nothing in that case.

The argument names are currently typed twice: once in the `MandatoryArgument` definitions in the constructor and once in each lookup in the callback. Once they also appear in user-facing messages, a typo in one place would silently break the lookup or mislabel the error. I introduce constants next to `Name` and `Help` and use them in both the constructor and the callback. The string values stay "sourceSlot" and "destSlot", so the command's argument names, its help output and anything scripted against them remain unchanged.

I considered moving the range bounds into the message ("must be between X and Y"). The only slot check I have is `IsRegularValid`, and I do not want to guess what range it enforces, so the message names the rejected value instead. I also leave same-slot drops alone. The current code passes them to the action, and whether that is meaningful is up to the view model. The summary "Source and/or destination slot invalid." and the "Calling DragAndDropSlot view model…" line keep their exact text, and the action is still called only when both slots pass. The comment describing the failure path is rewritten to say that every failing argument is reported before the summary.

The constructor signature and the `Cmd` property do not change. The view model that builds this command with its postfix and registers `Cmd` on its root level needs no change. A test should cover four things. First, a non-integer source with a valid destination prints the integer message for `sourceSlot` and does not call the action. Second, an out-of-range destination prints the slot message for `destSlot` including the value. Third, two bad arguments produce two reason lines before the summary. Fourth, two valid slots still reach the action with the values in source, destination order.

@@ -19,35 +19,19 @@
             // The command name is "DragAndDrop" with the caller's postfix appended, so different
             // postfixes produce different command names.
             Cmd = new Cmd(Name + commandNamePostfix, Help, CommandCallback,
-                new MandatoryArgument("sourceSlot", "The source slot of the drag and drop operation"),
-                new MandatoryArgument("destSlot", "The destination slot of the drag and drop operation"));
+                new MandatoryArgument(SourceSlotArgumentName, "The source slot of the drag and drop operation"),
+                new MandatoryArgument(DestSlotArgumentName, "The destination slot of the drag and drop operation"));
         }
 
         private void CommandCallback(UserArgumentValues args)
         {
-            bool bValidSource = false;
-            bool bValidDest = false;
+            // Both arguments are always checked, so that a problem with each one is reported
+            // rather than only the first.
+            bool bValidSource = TryGetValidSlot(args, SourceSlotArgumentName, out int sourceSlotRegular);
+            bool bValidDest = TryGetValidSlot(args, DestSlotArgumentName, out int destSlotRegular);
 
-            // The flag stays false both when the argument cannot be read as an int and when it is
-            // outside the channel strip slot range.
-            if (args.GetInt32ValueForArgument("sourceSlot", out int sourceSlotRegular))
-            {
-                if (AssignerRegularityHelper.IsRegularValid(AssignerRegularity.PerPluginMixerChannelStripSlot, sourceSlotRegular))
-                {
-                    bValidSource = true;
-                }
-            }
-
-            if (args.GetInt32ValueForArgument("destSlot", out int destSlotRegular))
-            {
-                if (AssignerRegularityHelper.IsRegularValid(AssignerRegularity.PerPluginMixerChannelStripSlot, destSlotRegular))
-                {
-                    bValidDest = true;
-                }
-            }
-
-            // If either slot fails the check, the action is never called, and only a console
-            // message reports the problem.
+            // If either slot fails the check, the action is never called. Each failing argument
+            // has already been reported above, and a summary line follows.
             if (bValidSource && bValidDest)
             {
                 Console.WriteLine($"Calling DragAndDropSlot view model with source {sourceSlotRegular} and dest {destSlotRegular}");
@@ -59,8 +43,29 @@
             }
         }
 
+        // Reads the named argument as a channel strip slot regular. Prints the reason and returns
+        // false when the value cannot be read as an int or is not a valid channel strip slot.
+        private static bool TryGetValidSlot(UserArgumentValues args, string argumentName, out int slotRegular)
+        {
+            if (!args.GetInt32ValueForArgument(argumentName, out slotRegular))
+            {
+                Console.WriteLine($"Argument '{argumentName}' is not a valid integer.");
+                return false;
+            }
+
+            if (!AssignerRegularityHelper.IsRegularValid(AssignerRegularity.PerPluginMixerChannelStripSlot, slotRegular))
+            {
+                Console.WriteLine($"Argument '{argumentName}' has slot {slotRegular}, which is not a valid channel strip slot.");
+                return false;
+            }
+
+            return true;
+        }
+
         private const string Name = "DragAndDrop";
         private const string Help = "Perform a drag and drop channel operation.";
+        private const string SourceSlotArgumentName = "sourceSlot";
+        private const string DestSlotArgumentName = "destSlot";
 
         private readonly Action<int, int> m_dragAndDropAction;
     }
